Restarting a run is covered only on one path: from the pause menu, in endless mode, with no boss around. The score menu shows a restart button in two tests, but nothing ever presses it. The story mode is never restarted, and neither is a run in the middle of a boss fight. A regression there would go unnoticed, for example restarting into the wrong mode, a lost highscore, or the boss bar and boss music carrying over. The restart checks should cover these paths too, with the same standard of what a fresh run looks like.

Today the only restart in the suite sits at the end of the pause test, which runs in endless mode. It waits until the mover has passed y 30 and sets the score to 5. It then clicks the pause button and the restart button, and checks a fixed list of things. The old GameConfig must be destroyed, Lm.endless must still be true and the score must be 0. The game must be paused behind the tutorial. After five frames there must be exactly one LayoutClass at Gc.layoutSpawnPos, the current layout must start with "Intro", and no enemy in curEnemiesInGame may be active.

That list is the real definition of a fresh run, but it is written inline and it hard-codes endless mode through Assert.True(Lm.endless). So it cannot be reused for any other way into a restart.

The gaps follow from the rest of the file. ScoreMenu_Endless and PointsAddToTheScore both end a run with GetHitByProjectile and assert that menu.RestartButton is active, yet neither clicks it. Whether that button starts over as cleanly as the pause menu's button is untested. Every restart so far also starts from Play.Game(endless: true), so a restart that always fell back to one mode would pass in endless mode and fail in the story mode with no test noticing.

The boss fight adds a third gap. ArrowBoss() brings up the boss counter and switches Gc.music.clip to Gc.BossMusic[0]. Nothing checks that a restart during the fight leaves both behind, or that the boss and its arrow bullets go away.

First I move the fresh-run checks into one static helper next to the other helpers. It takes the old GameConfig and the expected mode, and runs the same assertions in the same order, including the Play.Frames(5) step and the comment about Assert.Single. The one difference is Assert.Equal(endless, Lm.endless) in place of Assert.True(Lm.endless). With endless true this checks exactly what the old line did, so the existing test loses nothing. With endless false it now has a meaning.

The existing pause test then calls the helper with old and true. Its summary keeps describing what the restart must leave, and I point it at the shared check so the comment stays true.

The first new case repeats the pause-menu restart in the story mode. It uses Play.Game() without arguments, turns on the cheat so nothing ends the run, waits for the mover past y 30 within 12 s and sets the score to 5. It also asserts that the pause menu is up before pressing restart, then runs the helper with false. Here is an example. If the restart always built an endless run, the old inline check would still pass this input, because it expects endless anyway. The helper called with false fails on the mode line instead.

The second new case presses the score menu's restart button, which is a GameObject. It can go to Play.Click the same way the other buttons' gameObjects do. Before the run it stores a highscore of 3, the way ScoreMenu_Endless stores 15 "by an earlier run", so the expected value does not depend on what an earlier test left in PlayerPrefs.

In that case the score is set to 7 and the ship is hit with no weapon left. Since 7 is above 3, the menu run stores 7 as the highscore, which PointsAddToTheScore shows is what happens at the end of a story run. The test asserts 7 before the click, then the fresh run in story mode. After that the new GUI's score menu must be hidden and the highscore must still be 7. So a restart that resets the score to 0 must not write that 0 into the stored highscore.

The third new case starts from ArrowBoss(). After 0.6 s it checks the same two things BossesFightAndDie checks: the counter is visible and the boss music is playing. It then restarts through the pause menu and runs the helper with false.

After that it asserts that the new GUI's bossCounter is inactive and that Gc.music.clip is not BossMusic[0]. It also asserts that no EnemyArrowBullet is found, since FindObjectsOfType skips inactive objects, as the boss death test already relies on.

For the boss object itself I do not assert that it is null. Enemies probably come from the "Enemies" pool, so the boss may survive as a despawned, inactive object. The check is that it is either destroyed or no longer active, which holds for both.

A few details need care. Play.Click is called while the game is paused in every case, as the existing pause test already does for its own restart click, so the click path is the same. Reading Gc after the click gives the new GameConfig, which is why the old one is taken into a local first.

The helper runs Play.Frames(5) itself, so the checks placed after it see the state five frames in, as the old inline code did. The boss-bar and music checks come after the helper for that reason: by then the new GUI and music have had the same frames to settle as the layout check.

I considered adding parameters to the existing test with an endless flag instead. But the pause test also covers the steering and blocker behaviour during the pause, and it runs in endless mode. Duplicating all of that for the story mode would only repeat checks that do not depend on the mode. Separate short cases that share only the restart check keep each path readable.

The file header's list of what is played gets a short note that restarts are checked from both menus and in both modes, so the overview stays accurate. Nothing else in the file changes behaviour, and no existing assertion is dropped or weakened.

@@ -1,6 +1,7 @@
 /*
  * Plays the game scene through the Play helper and checks bosses, code tiles, score, pause and
- * restart, file pickups, hit effects and enemy movement. Results are read from the singletons
+ * restart (from the pause menu and the score menu, in both modes and during a boss fight), file
+ * pickups, hit effects and enemy movement. Results are read from the singletons
  * GameConfig, LevelManager, SoundScript and EffectsCamera, and from the Explosions pool, where
  * spawned effects are found by name prefix. Several tests first stream layouts forward with
  * StreamTo, then trigger a spawner directly with Activate instead of waiting for its zone. Waits
@@ -81,6 +82,25 @@
     }
 
     /// <summary>
+    /// What every restart must leave: the old GameConfig destroyed, the mode kept, the score at 0,
+    /// the game paused behind the tutorial, and five frames later one Intro layout at the spawn
+    /// point with no active enemies.
+    /// </summary>
+    static void AssertFreshRun(GameConfig old, bool endless)
+    {
+        Assert.True(old == null);
+        Assert.Equal(endless, Lm.endless);
+        Assert.Equal(0, Gc.score);
+        Assert.True(Gc.gamePaused && Play.Find<Tutorial>().gameObject.activeSelf);
+        Play.Frames(5);
+        // Assert.Single fails if a layout from before the restart is still in the scene, besides
+        // checking the position.
+        Assert.Equal(Gc.layoutSpawnPos.position, Assert.Single(Object.FindObjectsOfType<LayoutClass>()).transform.position);
+        Assert.StartsWith("Intro", Lm.curLayout.name);
+        Assert.DoesNotContain(EnemyManager.instance.curEnemiesInGame, e => e.active);
+    }
+
+    /// <summary>
     /// The hits add up to the boss's HP of 20, and the bar is 24 wide at full health. After 10
     /// damage, 24 × 10/20 = 12. After 6 more, 24 × 4/20 = 4.8, which is below 30%, so the bar
     /// blinks. The last 4 kill the boss. Its value is read before that hit because the object is
@@ -165,6 +185,28 @@
         ScoreMenu menu = Gc.curGUI.scoreMenu;
         Assert.True(menu.gameObject.activeSelf && menu.FinishedText.activeSelf);
         Assert.False(menu.RestartButton.activeSelf);
+    }
+
+    /// <summary>
+    /// A restart in the middle of the arrow boss fight must give the same fresh run, in the story
+    /// mode. The boss bar must be hidden, the boss music gone, no arrow bullet left, and the boss
+    /// either destroyed or no longer active.
+    /// </summary>
+    [Fact]
+    public void Restart_DuringABossFight_HidesTheBossCounterAndEndsTheBossMusic()
+    {
+        BossArrow boss = ArrowBoss();
+        Play.Seconds(0.6f);
+        Assert.True(Gc.curGUI.bossCounter.gameObject.activeSelf);
+        Assert.Same(Gc.BossMusic[0], Gc.music.clip);
+        GameConfig old = Gc;
+        Play.Click(Play.Find<PauseButton>().gameObject);
+        Play.Click(Play.Find<RestartGameButton>().gameObject);
+        AssertFreshRun(old, false);
+        Assert.True(boss == null || !boss.active);
+        Assert.False(Gc.curGUI.bossCounter.gameObject.activeSelf);
+        Assert.NotSame(Gc.BossMusic[0], Gc.music.clip);
+        Assert.Empty(Object.FindObjectsOfType<EnemyArrowBullet>());
     }
 
     /// <summary>
@@ -397,10 +439,34 @@
     }
 
     /// <summary>
+    /// The stored highscore of 3 is lower than the run's 7, so the ended run stores 7. The score
+    /// menu's restart button must give a fresh story run, hide the score menu, and leave the
+    /// stored highscore at 7 instead of the new run's 0.
+    /// </summary>
+    [Fact]
+    public void Restart_FromTheScoreMenu_StartsOverAndKeepsTheHighscore()
+    {
+        Play.Game();
+        PlayerPrefs.SetInt("highscore", 3); // stored by an earlier run
+        Gc.SetScore(7);
+        GameConfig old = Gc;
+        Gc.player.GetHitByProjectile(); // no weapon left: the run ends
+        Play.Seconds(1);
+        ScoreMenu menu = Gc.curGUI.scoreMenu;
+        Assert.True(menu.gameObject.activeSelf && menu.RestartButton.activeSelf);
+        Assert.Equal(7, PlayerPrefs.GetInt("highscore"));
+        Play.Click(menu.RestartButton);
+        AssertFreshRun(old, false);
+        Assert.False(Gc.curGUI.scoreMenu.gameObject.activeSelf);
+        Assert.Equal(7, PlayerPrefs.GetInt("highscore"));
+    }
+
+    /// <summary>
     /// The wait until the blocker has left its spawn point makes sure it is moving before the
     /// pause. The steering input held during the pause must not move the ship. The restart comes
-    /// only after the mover passed y 30. It must destroy the old GameConfig, keep endless mode,
-    /// reset the score and leave one Intro layout at the spawn point with no active enemies.
+    /// only after the mover passed y 30. AssertFreshRun then checks that it destroyed the old
+    /// GameConfig, kept endless mode, reset the score and left one Intro layout at the spawn point
+    /// with no active enemies.
     /// </summary>
     [Fact]
     public void PauseStopsTheRun_ResumeContinues_RestartGivesAFreshRunInTheSameMode()
@@ -437,16 +503,25 @@
         Gc.SetScore(5);
         Play.Click(Play.Find<PauseButton>().gameObject);
         Play.Click(Play.Find<RestartGameButton>().gameObject);
-        Assert.True(old == null);
-        Assert.True(Lm.endless);
-        Assert.Equal(0, Gc.score);
-        Assert.True(Gc.gamePaused && Play.Find<Tutorial>().gameObject.activeSelf);
-        Play.Frames(5);
-        // Assert.Single fails if a layout from before the restart is still in the scene, besides
-        // checking the position.
-        Assert.Equal(Gc.layoutSpawnPos.position, Assert.Single(Object.FindObjectsOfType<LayoutClass>()).transform.position);
-        Assert.StartsWith("Intro", Lm.curLayout.name);
-        Assert.DoesNotContain(EnemyManager.instance.curEnemiesInGame, e => e.active);
+        AssertFreshRun(old, true);
+    }
+
+    /// <summary>
+    /// The same restart from the pause menu in the story mode must keep the story mode: the run
+    /// that follows is not endless, and the score of 5 set before it is gone.
+    /// </summary>
+    [Fact]
+    public void Restart_FromThePauseMenu_KeepsTheStoryMode()
+    {
+        Play.Game();
+        GlobalConfig.instance.cheat = true; // nothing on the way ends the run
+        Play.Until(() => Gc.Mover.transform.position.y > 30, 12);
+        GameConfig old = Gc;
+        Gc.SetScore(5);
+        Play.Click(Play.Find<PauseButton>().gameObject);
+        Assert.True(Gc.gamePaused && Gc.curGUI.pauseMenu.activeSelf);
+        Play.Click(Play.Find<RestartGameButton>().gameObject);
+        AssertFreshRun(old, false);
     }
 
     /// <summary>
